Every Execute, Update and UpdateFrom on an UpdateContext redraws the GUI immediately. Code that runs several commands in a row, or sets permissions and then executes, pays for a full refresh at each step and may show states in between. Let callers hold the refresh back for a stretch of work and get a single refresh at the end, and only if one was asked for. Such stretches must nest, and ending one that was never begun should be an error. A direct UpdateGui call stays immediate, and callers who hold nothing back see today's behaviour.

Three paths in this class end in a refresh. Update calls UpdateGui and nothing else, UpdateFrom does the same, and Execute calls UpdateGui after ExecuteInternal for any command that is not null. None of them knows whether more work is about to follow, so a caller with a batch to run has no way to say that only the last state matters. UpdateGui is also where derived classes decide what a refresh means, so its cost is whatever they make of it.

Take a caller that executes two commands one after the other. Under the present lines UpdateGui runs once after the first and once after the second, so twice from Execute alone. If a command also reports its state through UpdateFrom while it runs, which the comment about coming back from ExecuteMain suggests, there are more. With the new lines, the caller wraps both in SuspendGui and ResumeGui; each request only sets _guiUpdatePending, and ResumeGui calls UpdateGui once.

I considered an Execute that takes a list of commands. It would cover only that one path: a permission change through Update followed by a command would still refresh twice, and so would any UpdateFrom that arrives in the middle. Holding back the request itself covers all three paths with one rule, so I route them through a small private method, RequestUpdateGui, which either calls UpdateGui or remembers that it was asked for.

I do not want to put the check into UpdateGui. It is the member that derived classes implement, and CommandsContainer overrides it, so a check there would have to be repeated in every subclass. Its signature and its meaning stay as they are: calling it directly means refresh now, even during a suspension. CommandsContainer also overrides Update and UpdateFrom and passes both on to the base versions, so the refresh requested there is held back without any change on its side. Whether other overrides call UpdateGui themselves still has to be checked, since those calls would not be deferred.

Nesting needs a counter and not a flag. A helper that suspends for its own batch may be called from code that has already suspended, and a flag would let the inner ResumeGui release the outer hold. For example, with two SuspendGui calls, one Update and then two ResumeGui calls, the count goes from 2 to 1 without a refresh, then from 1 to 0 with exactly one. If nothing asked for a refresh in between, the last ResumeGui does nothing, because there is nothing to redraw.

A ResumeGui with no open suspension is a programming error. Letting the count go negative would quietly cancel the next SuspendGui, so I throw InvalidOperationException and leave the count at 0. In the good case, the count is lowered and the pending flag cleared before UpdateGui is called, so an exception from a derived refresh does not leave the context stuck in suspension. A command that throws is a matter for the caller, who should put ResumeGui in a finally block; the summary on SuspendGui says so.

The two fields carry no lock. UpdateGui is called today on whichever thread makes the request, so the refresh paths are probably already kept on one thread, but the comment on UpdateFrom mentions actions still at work, and it is worth checking that no command reports from a worker. I state the single-thread expectation in the summary so that nobody assumes more. Two existing comments also stop being exact: the header says these methods call UpdateGui, and the remark above the CanExecute and Running check says UpdateGui still runs afterwards. Both should speak of asking for a refresh.

Tests need a small subclass that counts its UpdateGui calls. They should pin down that without a suspension Update, UpdateFrom and Execute each still refresh once at once, that a suspended run of several requests gives none until the end and then one, that an inner ResumeGui gives none, that an idle suspension gives none at all, that a direct UpdateGui call counts immediately, and that an unmatched ResumeGui throws and leaves later suspensions working. A command that cannot execute should still lead to a pending refresh, as it leads to an immediate one today.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that own commands and refresh a GUI. Execute by id looks the command up with
  * the virtual FindCommand, which yields null here. Execute with a command runs it only when it is
- * executable and not already running, then calls UpdateGui. Update and UpdateFrom do nothing but
- * call UpdateGui, so derived classes decide what a refresh means.
+ * executable and not already running, then asks for a refresh. Update and UpdateFrom do nothing but
+ * ask for a refresh. That calls UpdateGui at once or, between SuspendGui and ResumeGui, one time at
+ * the end, so derived classes decide what a refresh means.
  */
 namespace Taldetec.Api.Common.Commands
 {
@@ -20,6 +21,8 @@
 
         private readonly int _id;
         private ICommandUpdateState _updateOwner;
+        private int _guiSuspendCount;
+        private bool _guiUpdatePending;
 
         #region BEHAVIOUR
 
@@ -43,7 +46,7 @@
 
         public virtual void Update(PermissionCollection permissions_)
         {
-            UpdateGui();
+            RequestUpdateGui();
         }
 
         /// <summary>
@@ -51,6 +54,44 @@
         /// </summary>
         public virtual void UpdateFrom(Command updateCommand_, Command.ECommandState commandState_)
         {
+            RequestUpdateGui();
+        }
+
+        /// <summary>
+        /// Holds back the refresh of Execute, Update and UpdateFrom until the matching ResumeGui, which
+        /// belongs in a finally block. Calls can be nested, but must stay on the thread that refreshes.
+        /// A direct call of UpdateGui is not held back.
+        /// </summary>
+        public void SuspendGui()
+        {
+            _guiSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendGui. The outermost call refreshes once, if a refresh was held back.
+        /// </summary>
+        public void ResumeGui()
+        {
+            if (_guiSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeGui was called without SuspendGui.");
+            }
+
+            _guiSuspendCount--;
+            if (_guiSuspendCount == 0 && _guiUpdatePending)
+            {
+                _guiUpdatePending = false;
+                UpdateGui();
+            }
+        }
+
+        private void RequestUpdateGui()
+        {
+            if (_guiSuspendCount > 0)
+            {
+                _guiUpdatePending = true;
+                return;
+            }
             UpdateGui();
         }
 
@@ -72,7 +113,7 @@
             if (commandForRunning_ != null)
             {
                 ExecuteInternal(commandForRunning_);
-                UpdateGui();
+                RequestUpdateGui();
             }
         }
 
@@ -92,7 +133,7 @@
             }
 
             // Both flags are checked, so a command that is already running is not started twice,
-            // and UpdateGui still runs afterwards.
+            // and Execute still asks for a refresh afterwards.
             if (execCommand_.IsState(Command.EWorkingState.CanExecute) && !execCommand_.IsState(Command.EWorkingState.Running))
             {
                 ExecuteCommand(execCommand_);
